A caller that starts a script with ExecuteScriptAsync gets control back at once and then has no direct way to learn that the run is over, whether it worked, or when it is safe to read ResultParams or start the script again. The outcome goes only into the report as text. A script should tell its owner when each run has ended, after it no longer counts as running, and say whether it succeeded, why it failed if it did, and what the server returned. Waiting runs should do the same. Callers that do not listen must see no difference.

The gap is in how a run ends. ExecuteScriptAsync is documented as returning at once, with the report filled back later on the caller's synchronization context or on the pool thread. At the end of that later step the code calls ApplyResponse(error) and then, in a finally block, EndExecute(). Neither call tells the code that started the script anything, so the outcome lands in Report and in the script's own state.

The report is a poor substitute for a signal. ApplyResponse marks the report done, but it does so before EndExecute has cleared _IsExecutedNow and, for an exclusive script, before the full identifier has left _ExclusiveScriptsRunning. Code that reacts to the report being done is therefore a step too early: a restart from there runs into the "already running" refusal. The report also holds a server refusal only as a log line, which a program should not have to parse.

Polling IsExecutedNow is the other thing the class offers today. It says that a run is over but not how it went, and for an exclusive script it also reflects other instances with the same identifier. So it cannot reliably answer the question about this particular run.

I want an event on the script, ScriptCompleted, raised once after a run has ended. An event suits this class: it is already a component with browsable, categorised properties, and the report view in the shared code starts scripts by calling ExecuteScriptAsync and ignoring any result. A callback parameter would serve only the asynchronous method and only one listener, and turning the method into one that returns a task would change its shape for a need that an event already covers.

The event arguments carry three facts. Error is the exception, if one ended the run. FailureMessage is a readable text for either kind of failure, an exception or a non-zero response code. ResultParams is what the server returned, set only on success. IsSuccess follows from the first two. I keep Error and the server's refusal apart because they mean different things: in the second case the call itself worked and the server said no.

There is a trap in the response code. RequestExecute calls SetResponse only after the request has come back, so when the request throws, ResponseCode probably still holds the value of an earlier run. The arguments must therefore look at the exception first and consult ResponseCode only when there is none. ApplyResponse already checks in that order, and I follow it.

The text for a refused run exists today as an interpolated string inside ApplyResponse. I move it into a small helper, GetServerFailureText, and use it for both the log line and FailureMessage, so the two cannot drift apart. The wording stays as it is, so the report reads exactly as before.

Order is the heart of the change. A new method, CompleteExecute, first builds the arguments, then calls EndExecute, and only then raises the event. Building first matters because once the run is released, another start may overwrite the response. Raising last matters because a handler should find the script free and be able to start it again. EndExecute sits in a finally block there, so a fault while building the arguments cannot leave an exclusive name locked.

Take a script with the full identifier main:Rebuild whose server answers with code 3 and the message No rights, started asynchronously. Under the present lines the report gets the error line "Script 'main:Rebuild' failed (3): No rights", EndExecute runs, and the starter hears nothing. Under the new lines the same line goes into the report, the run is released, and then the event arrives with IsSuccess false, Error null, ResultParams null and that same text in FailureMessage.

Take the same script when it answers with code 0. Today the report is filled and the flag drops silently. Afterwards the event arrives with IsSuccess true, Error and FailureMessage null, and ResultParams referring to the params of that response. If the request throws a TimeoutException instead, Error is that exception and FailureMessage is its Message, whatever ResponseCode happens to hold.

The waiting variant gets the same treatment, since a listener should not care how the run was started. In ExecuteScript the finally block becomes a catch that completes the run with the exception and rethrows it with a bare throw, and a normal completion follows the try. The exception recorded in the event is thus the one the caller receives. That includes a failure inside ApplyResponse(null), for example a report text that is not valid XML: reporting such a run as a success would be wrong.

In the asynchronous finish step the same fault can happen, and there may already be an error from the request. If ApplyResponse itself then fails, the earlier error is the more useful one, so I pass error ?? ex and still rethrow what ApplyResponse threw, which is what escapes today. The event fires on the thread that fills the report, so a form that starts a script from its UI thread can touch its controls in the handler.

A handler that throws is not shielded. In a waiting run its exception reaches the caller, and after a failed run it would replace the original one; without a synchronization context it surfaces on the pool thread. I do not swallow it, because hiding a listener's bug seems worse, and the run has been released by then in any case. Without listeners nothing is raised, and the existing callers that run scripts and read Report or ResultParams afterwards are unaffected.

A test should pin down that the event fires exactly once per ended run in both modes, that IsExecutedNow is false inside the handler when no other exclusive instance is running, and that a handler can start the script again. It should cover success, a non-zero code, a throwing request after an earlier refused run, and a malformed report, and check that a start refused because the script is already running raises nothing. What still has to be checked is the stretch of ExecuteScriptAsync before the work is queued: a failure there probably goes straight to the caller, and I leave that as it is.

@@ -9,6 +9,69 @@
 
 namespace Centaur.Client.Qx
 {
+  /// <summary>
+  /// Tells how one run of a QxScript ended.
+  /// </summary>
+  public class QxScriptCompletedEventArgs : EventArgs
+  {
+    private readonly Exception _Error;
+    private readonly string _FailureMessage;
+    private readonly Params _ResultParams;
+
+    public QxScriptCompletedEventArgs(Exception aError, string aFailureMessage, Params aResultParams)
+    {
+      _Error = aError;
+      _FailureMessage = aFailureMessage;
+      _ResultParams = aResultParams;
+    }
+
+    /// <summary>
+    /// True when the run ended without an exception and the server accepted it.
+    /// </summary>
+    public bool IsSuccess
+    {
+      get
+      {
+        return _Error == null && _FailureMessage == null;
+      }
+    }
+
+    /// <summary>
+    /// The exception that ended the run; null on success and when the server answered with a
+    /// failure code.
+    /// </summary>
+    public Exception Error
+    {
+      get
+      {
+        return _Error;
+      }
+    }
+
+    /// <summary>
+    /// Readable reason of the failure, for an exception as well as for a failure code; null on
+    /// success.
+    /// </summary>
+    public string FailureMessage
+    {
+      get
+      {
+        return _FailureMessage;
+      }
+    }
+
+    /// <summary>
+    /// Params the server returned from this run; null when the run failed.
+    /// </summary>
+    public Params ResultParams
+    {
+      get
+      {
+        return _ResultParams;
+      }
+    }
+  }
+
   /// <summary>
   /// Runs a named server-side script (qx_system:qx_script_execute) with parameters. The script's
   /// output comes back as a text report (the TextReport XML of Zenrilin, param "text_report") and
@@ -167,6 +230,14 @@
     }
 
     /// <summary>
+    /// Raised once after a run has ended, successfully or not, on the thread that filled Report.
+    /// The script no longer counts as running then, so a handler may start it again. A call
+    /// refused because the script is already running raises nothing.
+    /// </summary>
+    [Category("Qx Script")]
+    public event EventHandler<QxScriptCompletedEventArgs> ScriptCompleted;
+
+    /// <summary>
     /// True while this script runs, and for an exclusive script also while another exclusive
     /// instance with the same full identifier runs.
     /// </summary>
@@ -219,6 +290,48 @@
         }
       }
       _IsExecutedNow = false;
+    }
+
+    /// <summary>
+    /// Ends the run and then raises ScriptCompleted. The outcome is taken before the run is
+    /// released, because the next run overwrites the response.
+    /// </summary>
+    private void CompleteExecute(Exception aException)
+    {
+      QxScriptCompletedEventArgs args;
+      try
+      {
+        args = CreateCompletedEventArgs(aException);
+      }
+      finally
+      {
+        EndExecute();
+      }
+      OnScriptCompleted(args);
+    }
+
+    private QxScriptCompletedEventArgs CreateCompletedEventArgs(Exception aException)
+    {
+      // after an exception ResponseCode may still be that of an earlier run
+      if (aException != null)
+      {
+        return new QxScriptCompletedEventArgs(aException, aException.Message, null);
+      }
+      if (ResponseCode != 0)
+      {
+        return new QxScriptCompletedEventArgs(null, GetServerFailureText(), null);
+      }
+      return new QxScriptCompletedEventArgs(null, null, ResultParams);
+    }
+
+    protected virtual void OnScriptCompleted(QxScriptCompletedEventArgs e)
+    {
+      ScriptCompleted?.Invoke(this, e);
+    }
+
+    private string GetServerFailureText()
+    {
+      return $"Script '{QxObjectIdentifierFull}' failed ({ResponseCode}): {ResponseMessage}";
     }
 
     /// <summary>
@@ -238,7 +351,8 @@
 
     /// <summary>
     /// Replays the returned report into Report (its events fire on the calling thread), writes a
-    /// failure into it, and marks the report done.
+    /// failure into it, and marks the report done. The script still counts as running here;
+    /// CompleteExecute ends the run.
     /// </summary>
     private void ApplyResponse(Exception aException)
     {
@@ -248,7 +362,7 @@
       }
       else if (ResponseCode != 0)
       {
-        _Report.WriteLog(BatchLogLevel.Error, $"Script '{QxObjectIdentifierFull}' failed ({ResponseCode}): {ResponseMessage}");
+        _Report.WriteLog(BatchLogLevel.Error, GetServerFailureText());
       }
       else
       {
@@ -288,16 +402,19 @@
         }
         ApplyResponse(null);
       }
-      finally
-      {
-        EndExecute();
-      }
+      catch (Exception ex)
+      {
+        CompleteExecute(ex);
+        throw;
+      }
+      CompleteExecute(null);
     }
 
     /// <summary>
     /// Starts the script and returns at once. The server call runs on a pool thread; the report
     /// is filled back on the caller's synchronization context (the UI thread), or on the pool
-    /// thread when there is none. Failures go into Report.
+    /// thread when there is none. Failures go into Report. ScriptCompleted is raised on that same
+    /// thread when the run has ended.
     /// </summary>
     public void ExecuteScriptAsync()
     {
@@ -326,10 +443,12 @@
           {
             ApplyResponse(error);
           }
-          finally
+          catch (Exception ex)
           {
-            EndExecute();
+            CompleteExecute(error ?? ex);
+            throw;
           }
+          CompleteExecute(error);
         };
         if (context != null)
         {
